Reading the application settings should be cheap once they are in memory. Today every Load takes the store's lock, even when it only hands back the cached object. A tooltip check or a control being built can therefore stall behind a Save that is writing the file. Each Save also sets up its JSON serializer configuration from scratch.

Make repeated loads independent of disk work in progress, and make repeated saves cheaper. A Load that overlaps a Save or Reload may return the previous settings object instead of waiting. The file format, first-read behaviour and theme initialization order must stay as they are.

Load enters SyncRoot before it looks at _cachedSettings, so the common case, where the object already exists, pays for the same lock that guards the file replacement. Uncontended, that is a small cost. Contended, it is not: Save writes the temporary file and moves it over the target while holding SyncRoot, and Reload reads from disk under it. A caller that wants one field from memory then waits for the disk. Load is called in places such as the tooltip manager, which asks for Tooltip.DisplayMode, and in field initializers of editor controls, so this is the path worth making cheap.

The second cost is in Save, which constructs a new JsonSerializerOptions for every call. System.Text.Json ties its type metadata to the options instance, so a fresh instance loses at least part of what the previous save worked out; newer runtimes soften this for equivalent options but still do extra work. Section editors and several forms save with PersistOnly, so saves are probably frequent. One static instance with WriteIndented set to true gives the same indented output. Options become read-only after first use and are safe to share between threads, which matters because serialization happens before the lock is taken.

For Load, the obvious step is to make _cachedSettings volatile and check it before locking. That is wrong as the code stands, because the field is assigned before ApplicationThemeManager.Initialize runs. A second thread could pick up the settings while the theme is still uninitialized, whereas today it waits for the lock until initialization is over. Moving the assignment after Initialize has its own trap: if the theme manager calls Load while initializing, which I would have to check, it finds the cached instance today through the re-entrant lock, but would find null and read the file again, possibly without end.

So I keep _cachedSettings as the value protected by the lock and add a volatile _publishedSettings that is set only after initialization. Load returns the published object if there is one, and otherwise takes the lock and falls back to _cachedSettings or a read. Load and Reload share the same read, initialize and publish sequence, so I put it in one private method and the ordering lives in one place. A separate lock for file writes would also free readers from Save, but they would still contend on the cache lock, and keeping the file and the cache in step would become harder.

Reload needs one more detail. If the old object stayed published during Initialize, a nested Load would receive the old instance where it gets the new one today. Clearing _publishedSettings after the read and before Initialize sends nested calls and other threads to the locked path, as now. If the read throws, nothing has been cleared and the old object remains in use. If Initialize throws, _cachedSettings is already set, so later loads still return it, only through the lock.

Take a cached object A and a Save(B) on another thread that is inside File.WriteAllText. Under the present lines, Load blocks until the move is complete and then returns B. Under the new lines it returns A at once, and B once Save has published it. When the caller saves the same instance it loaded, A and B are one object and only the waiting disappears. For a first call with nothing cached, both versions read once under the lock, initialize the theme and return that object.

Save has to publish as well as update the cache, otherwise Load would go on returning the older object. I do both after File.Move, so a failed write still leaves the earlier instance in place. The volatile write also makes whatever the saving thread put into the object beforehand visible to a thread that then reads the published reference.

Tests should pin down that Load after Reload returns the very instance Reload returned, that Load after Save returns the caller's object, and that two saves of the same settings write identical text. A concurrency test can start several first loads together and require one shared instance. Proving that Load does not wait on a write would need a way to hold the write open, so I would leave that to review and avoid a test that depends on timing.

@@ -23,34 +23,46 @@
 {
     /// <summary>
     /// Guards the cache and the file replacement. Serialization in Save happens before the lock is
-    /// taken.
+    /// taken, and Load takes it only while no instance is published.
     /// </summary>
     private static readonly object SyncRoot = new object();
 
     /// <summary>
-    /// Null until the first Load or Reload. After that, every Load returns this same instance, so
-    /// changes one caller makes to it are seen by all others.
+    /// Null until the first Load, Reload or Save. After that, loads share one instance until a
+    /// Reload or Save replaces it, so changes one caller makes to it are seen by all others.
+    /// Accessed only under SyncRoot.
     /// </summary>
     private static AppSettings _cachedSettings;
 
+    /// <summary>
+    /// The cached instance as Load may return it without the lock. Written only under SyncRoot, and
+    /// null while the theme manager is being initialized from a fresh read.
+    /// </summary>
+    private static volatile AppSettings _publishedSettings;
+
+    /// <summary>
+    /// Shared by all saves because the serializer keeps its type metadata with the options instance.
+    /// </summary>
+    private static readonly JsonSerializerOptions SaveJsonOptions = new JsonSerializerOptions { WriteIndented = true };
+
     private static string FilePath => CalteMexPaths.SettingsFilePath;
 
     /// <summary>
     /// The first call reads disk and initializes the theme manager under the lock, so concurrent
-    /// first calls read the file only once.
+    /// first calls read the file only once. Later calls return the published instance without
+    /// waiting for a Save or Reload that is busy with the disk.
     /// </summary>
     public static AppSettings Load()
     {
+        AppSettings published = _publishedSettings;
+        if (published != null)
+        {
+            return published;
+        }
+
         lock (SyncRoot)
         {
-            if (_cachedSettings != null)
-            {
-                return _cachedSettings;
-            }
-
-            _cachedSettings = ReadFromDisk();
-            ApplicationThemeManager.Initialize(_cachedSettings.Appearance);
-            return _cachedSettings;
+            return _cachedSettings ?? ReadAndPublish();
         }
     }
 
@@ -62,10 +74,23 @@
     {
         lock (SyncRoot)
         {
-            _cachedSettings = ReadFromDisk();
-            ApplicationThemeManager.Initialize(_cachedSettings.Appearance);
-            return _cachedSettings;
-        }
+            return ReadAndPublish();
+        }
+    }
+
+    /// <summary>
+    /// Must be called under SyncRoot. Publishes the fresh settings only after the theme manager has
+    /// been initialized from them.
+    /// </summary>
+    private static AppSettings ReadAndPublish()
+    {
+        _cachedSettings = ReadFromDisk();
+        // Until initialization is done, other threads wait for the lock, and a nested Load on this
+        // thread gets the new instance from the cache.
+        _publishedSettings = null;
+        ApplicationThemeManager.Initialize(_cachedSettings.Appearance);
+        _publishedSettings = _cachedSettings;
+        return _cachedSettings;
     }
 
     /// <summary>
@@ -78,7 +103,7 @@
         ArgumentNullException.ThrowIfNull(settings);
         EnsureDefaults(settings);
 
-        string json = JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true });
+        string json = JsonSerializer.Serialize(settings, SaveJsonOptions);
         // Rewrites file paths in the JSON for storage against the settings file path; ReadFromDisk
         // resolves them back with ResolveJsonPathsForRuntime.
         json = PortableFilePathService.NormalizeJsonPathsForStorage(json, FilePath, false);
@@ -98,6 +123,7 @@
             File.Move(tempPath, FilePath, true);
             // The caller's object becomes the cache, so later Load calls return it directly.
             _cachedSettings = settings;
+            _publishedSettings = settings;
         }
 
         // Flags are tested bitwise, so a value that combines several options triggers each
